The camera view always starts on the first pose. A player who prefers another of the four views has to tap the camera button again in every scene and every session, even in game mode 1, where no tutorial runs. The chosen view should be remembered between sessions and come back whenever the tutorial is not steering the camera. That means straight away in mode 1, and when the tutorial finishes in the other modes. The tutorial's own camera steps should not overwrite that choice. Designers should be able to turn the behaviour off per scene.

Right now `CamCount` is a private int that `Start` sets to 1 every time. The only thing that ever changes it is the camera branch of `ButtonEventDown`, which counts 1, 2, 3, 4 and then wraps back to 1. Nothing writes it anywhere. So each scene load begins on `CamAtPos1`, and `Update` eases `Target` toward that pose, whatever the player picked before. In game mode 1, `Start` sets `HelpPopUp.btnClick` to `defaultState`, so no tutorial is involved and there is no reason not to honour an earlier choice. The reset to pose 1 there is just a gap.

The file already uses `PlayerPrefs` to read `MyGameprefs.GameMode`, so persisting the pose the same way fits. I'll add a private constant key for it. I'm not adding the key to `MyGameprefs`, because this class is the only reader and writer of the value. I'll also add a public `rememberCamPose` flag that defaults to true. That way a scene can opt out in the inspector, and a component added through `AddComponent` still gets the new behaviour without any extra wiring.

The tricky part is the tutorial. The camera hints rely on the camera starting at pose 1. `Update` maps `CamCount` 1 through 4 onto `CameraPopUp1` through `CameraPopUp4`. `OnGUI` only raises `Btn_Cam` and enables `camera_text` in the `CameraPopUp1` case, and steps 2 to 4 change nothing. If I restored pose 3 while the tutorial was about to run, the state would go straight to `CameraPopUp3` and the camera hint would never appear. So restoring must only happen when the tutorial is not driving. That means the mode 1 branch of `Start`, and the end of the tutorial in `missionMode` for the other modes.

Saving has the same problem from the other side. During the camera hints the player is made to cycle all four poses, and the wrap back to 1 moves the state to `ControllingPopUp`. If every press were stored, the tutorial would always leave 1 behind and wipe out the real preference. So the save helper writes only when `HelpPopUp.btnClick` is `defaultState`. That is the same test `ButtonEventDown` uses for "the tutorial is over or was skipped". In mode 1 that is true from `Start` on. In other modes it becomes true once `missionMode` has run.

In `ButtonEventDown` the save call goes after the increment-or-wrap block, still inside the guard that ignores the controlling, jump and tray steps. That placement also makes the ordering work. On the wrap during the hints, the state has just become `ControllingPopUp`, so the save is skipped. On a wrap during normal play, the state stays `defaultState` and pose 1 is stored. I'm calling `PlayerPrefs.Save()` right after `SetInt` so the choice survives a mobile app being killed rather than closed cleanly. It runs once per camera press, not per frame, so it costs almost nothing.

The restore helper returns whether it actually changed `CamCount`. It does nothing when the flag is off or the key is missing. It also rejects any stored value outside 1 to 4. `Update` only has branches for 1 to 4, so an out-of-range `CamCount` would leave `Target` frozen. It would also leave the tutorial guard unapplied, and the next press would misbehave: a stored 0 would step to 1, and a stored 9 would take the else branch and wrap. Ignoring bad values keeps the default of 1.

For mode 1, I'm placing `Target` directly on the restored pose instead of letting `Update` ease it. The lerp closes only a fraction of the gap each frame (about 3.3% at 60 fps, as the comment in `Update` says), so a restored pose 4 would open the scene with a slow sweep across the level. That looks like a deliberate camera move the player never asked for. The snap happens only when a pose was actually restored. With no stored value, or with remembering turned off, `Start` behaves exactly as it does today and `Target` eases toward pose 1 from wherever the scene put it.

In `missionMode` the situation is different. The player has just finished the tutorial on pose 1 and the task is starting. Easing to the remembered view there is a normal camera transition, the same kind a button press causes. So that path only sets `CamCount` and lets `Update` do the rest. I'm putting the restore inside the `!=1` branch only. In mode 1 the pose was already restored in `Start`, and the player may have changed it since. Every change in mode 1 is saved anyway, but restoring there would be redundant at best.

To snap, I need the pose object for the current `CamCount`. I'll add a small lookup that returns `CamAtPos1` through `CamAtPos4` and falls back to `CamAtPos1`. I'm leaving the four branches in `Update` as they are. They also carry the per-pose tutorial mapping, and folding them together has nothing to do with remembering the view.

`CamCount` stays private, and the public surface only grows by the flag. Other code builds this component with `AddComponent` and fills in its public fields, including reading `CamAtPos1` to `CamAtPos4` through reflection. `HelpPopUp` calls `CamScript.camObj.missionMode()`. All of that keeps working unchanged. `missionMode` still resets the state first, still calls `TutOver`, and still picks the city or forest task by scene name, in the same order. The restore simply sits before `TutOver`.

Here is an example in mode 1 with a stored value of 3. Today `Start` sets `CamCount` to 1, and from the first frame `Target` eases toward `CamAtPos1`. Afterwards `Start` still sets the state to `defaultState`, then finds 3, sets `CamCount` to 3, and copies `CamAtPos3`'s local position and Euler angles onto `Target`. `Update` then keeps it there, and no hint appears because the state is `defaultState`. If the player presses the camera button, `CamCount` becomes 4 and 4 is stored. A second press wraps to 1, the state stays `defaultState` because of the existing check, and 1 is stored.

Another example: a non-mode-1 session with 2 stored. The hints run as before from pose 1. Presses during `CameraPopUp2` to `CameraPopUp4` move the camera but store nothing. The wrap switches to `ControllingPopUp` and still stores nothing. When `HelpPopUp` calls `missionMode`, the state becomes `defaultState`, `CamCount` becomes 2, and `Update` eases toward `CamAtPos2` while the task begins. Today that same call leaves the camera on pose 1.

The class header and `missionMode`'s summary both describe behaviour this changes, so I'll extend them. The header should say where the pose is stored and when it comes back. The summary should say that, outside mode 1, `missionMode` also restores the remembered pose. The comment in `Start` about `defaultState` skipping the camera hint stays accurate. The cycling comment in `ButtonEventDown` is still true as well.

A test should pin down several things. A stored 3 in mode 1 gives `CamCount` 3 with `Target` exactly on `CamAtPos3`. A stored 0 or 5 leaves `CamCount` at 1 with no snap. With `rememberCamPose` off, the key is neither read nor written. Presses while the state is `CameraPopUp1` to `CameraPopUp4` or `ControllingPopUp` never change the stored value. `missionMode` outside mode 1 sets `CamCount` to the stored pose, and in mode 1 it leaves `CamCount` alone.

@@ -6,6 +6,8 @@
  * re-layers buttons and toggles hint textures to match it. When PlayerPrefs game mode is 1, the
  * state starts at defaultState, which skips the hints. The public missionMode ends the tutorial
  * and, outside mode 1, starts the current scene's task.
+ * Poses chosen while no tutorial runs are stored in PlayerPrefs when rememberCamPose is set, and
+ * come back at Start in mode 1 and when missionMode ends the tutorial in the other modes.
  */
 using UnityEngine;
 
@@ -23,6 +25,15 @@
 	/// Index of the current camera pose, from 1 to 4, matching CamAtPos1 to CamAtPos4.
 	/// </summary>
 	int CamCount;
+	/// <summary>
+	/// When true, the pose chosen outside the tutorial is kept in PlayerPrefs and used again the
+	/// next time the tutorial is not steering the camera.
+	/// </summary>
+	public bool rememberCamPose=true;
+	/// <summary>
+	/// PlayerPrefs key holding the last pose chosen outside the tutorial, from 1 to 4.
+	/// </summary>
+	const string CamPosePref="CamScript.CamPose";
 	/// <summary>
 	/// Set in Start to this component, so other code can reach it without a scene lookup.
 	/// </summary>
@@ -47,7 +58,13 @@
 		// Mode 1 starts at defaultState, which Update's guards never replace, so no camera hint
 		// appears.
 		if(PlayerPrefs.GetInt(MyGameprefs.GameMode)==1)
+		{
 			HelpPopUp.btnClick=HelpPopUp.TutorialPopUp.defaultState;
+			// No tutorial drives the camera in mode 1, so a remembered pose applies at once. It
+			// is placed directly rather than eased, so the scene does not open with a sweep.
+			if(RestoreCamPose())
+				SnapToCurrentPose();
+		}
 	}
 
 	void Update()
@@ -143,13 +160,16 @@
 	
 	/// <summary>
 	/// Public entry that ends the tutorial. In mode 1 it only resets the state; otherwise it also
-	/// calls TutOver and starts the task script.
+	/// restores the remembered pose, calls TutOver and starts the task script.
 	/// </summary>
 	public void missionMode()
 	{
 		HelpPopUp.btnClick=HelpPopUp.TutorialPopUp.defaultState;
 		if(PlayerPrefs.GetInt(MyGameprefs.GameMode)!=1)
 		{
+			// The tutorial has stopped steering the camera, so Update eases back to the pose
+			// the player chose in an earlier session.
+			RestoreCamPose();
 			HelpPopUp.helpObj.TutOver();
 			// Any scene not named City_Theme uses the forest task script.
 			if(Application.loadedLevelName=="City_Theme")
@@ -186,8 +206,58 @@
 						HelpPopUp.btnClick=HelpPopUp.TutorialPopUp.ControllingPopUp;
 					CamCount=1;
 				}
+				SaveCamPose();
 			}
 		}
+	}
+
+	/// <summary>
+	/// Sets CamCount from the remembered pose. Returns false, leaving CamCount as it is, when
+	/// remembering is off or no valid pose has been stored.
+	/// </summary>
+	bool RestoreCamPose()
+	{
+		if(!rememberCamPose || !PlayerPrefs.HasKey(CamPosePref))
+			return false;
+		int saved=PlayerPrefs.GetInt(CamPosePref);
+		// Ignores anything outside 1 to 4, so a bad value cannot leave CamCount on a pose that
+		// Update does not handle.
+		if(saved<1 || saved>4)
+			return false;
+		CamCount=saved;
+		return true;
+	}
+
+	void SaveCamPose()
+	{
+		// Choices made while the camera hints run belong to the tutorial, which always ends on
+		// pose 1, so only presses made outside it are stored.
+		if(!rememberCamPose || HelpPopUp.btnClick!=HelpPopUp.TutorialPopUp.defaultState)
+			return;
+		PlayerPrefs.SetInt(CamPosePref,CamCount);
+		PlayerPrefs.Save();
+	}
+
+	GameObject CurrentPose()
+	{
+		switch(CamCount)
+		{
+			case 2:
+				return CamAtPos2;
+			case 3:
+				return CamAtPos3;
+			case 4:
+				return CamAtPos4;
+			default:
+				return CamAtPos1;
+		}
+	}
+
+	void SnapToCurrentPose()
+	{
+		GameObject pose=CurrentPose();
+		Target.transform.localPosition=pose.transform.localPosition;
+		Target.transform.localEulerAngles=pose.transform.localEulerAngles;
 	}
 
 	void OnGUI()
